Six calculated cells on CondensedPage2 never receive their amounts. The scripts for ashCalc203, ashCalc202, ashCalc198, ashCalc197, ashCalc214 and ashCalc219 store what they read in ashCalc195, ashCalc194, ashCalc190 or ashCalc184 instead. When more than one of G2589_LTL, G2589_OLTA and G3139_APAL has an entry at the same index, the amounts overwrite each other, and the figure left on the page depends on which script ran last. Each of these amounts should appear in its own cell, whatever the run order, with the values themselves unchanged. Comments describing the shared cells should match the new behaviour.

The calc scripts here all have the same shape: read one schedule entry as a decimal, then hand it to Context.Assign with the page name, a cell name and Context.CurrentMultiple(). In six of them the cell name does not agree with the method. CondensedPage2_ashCalc203_Script and CondensedPage2_ashCalc219_Script both assign to ashCalc195, CondensedPage2_ashCalc202_Script assigns to ashCalc194, CondensedPage2_ashCalc198_Script and CondensedPage2_ashCalc214_Script both assign to ashCalc190, and CondensedPage2_ashCalc197_Script assigns to ashCalc184.

The pattern in the targets points to the cause. The G2589_OLTA and G3139_APAL scripts at index 0 share ashCalc195, and those at index 2 share ashCalc190, so the target follows the schedule index and not the script. That looks like a cell name carried over from the G2589_LTL scripts when the later blocks were written. The comment on CondensedPage2_ashCalc190_Script says that it writes G2589_LTL index 2 there, and the comment on CondensedPage2_ashCalc184_Script says the same for index 3. ashCalc195 and ashCalc194 are probably the cells for indexes 0 and 1 of that schedule.

The existing comments even admit the collision: they say that the value left in ashCalc190 depends on which script runs last for a given multiple, and that the same last-writer rule applies to ashCalc184. I don't think that is a rule anyone wants on a page of amounts. With only one schedule filled in, the mistake can pass for a figure in an odd place. With two or three filled in for the same multiple, amounts are lost, and that is the case that needs handling.

Take index 2 with 500.00 in G2589_LTL, 120.00 in G2589_OLTA and 75.00 in G3139_APAL, all under one multiple, with the scripts running in that order. Today all three land in ashCalc190, which ends at 75.00, while the scripts named for ashCalc198 and ashCalc214 put nothing in those cells. With each script writing to its own cell, ashCalc190 holds 500.00, ashCalc198 holds 120.00 and ashCalc214 holds 75.00. Any other run order gives the same three results.

A zero entry is the quieter version of the same fault. Suppose G2589_LTL index 3 holds 900.00 and G2589_OLTA index 3 holds 0. Nothing in CondensedPage2_ashCalc197_Script checks the value before assigning it, so if it runs second it replaces 900.00 in ashCalc184 with 0. A schedule with nothing to report can therefore wipe out a real amount from another one. Afterwards ashCalc184 keeps 900.00 and ashCalc197 gets the 0 that belongs to it.

I considered leaving the targets alone and making the scripts more careful, for instance by not assigning when the value is zero. That would cure the second example but not the first, where two real amounts still compete for one cell. It would also leave an old amount in place when an entry goes back to zero. Adding the competing amounts together would be worse, because it would merge entries from different schedules into a total that no script name suggests. Fixing the run order would only choose which amount gets lost.

So the right correction is the plain one: the cell name passed to Context.Assign becomes the one in the method's own name. The neighbouring code already works that way; the assignment just before CondensedPage2_ashCalc214_Script, for example, puts its amount in ashCalc204 without sharing. The schedule name, the index, the page name and the multiple argument all stay as they are in the six scripts, and so do the method names and signatures, so whatever invokes them needs no change.

I also want each of the six scripts to carry a short summary, since none of them has one now. The summary should name the entry, the cell and the label that goes with it, and mention the entry at the same index that used to compete for the cell. That gives the next person who copies a block a reason to look at the cell name. The label and calc numbers appear to sit four apart, so ashCalc203 goes with ashScrLabel199 and ashCalc219 with ashScrLabel215.

Three existing comments have to move with the behaviour. The two that describe last-writer dependence become false as soon as the other scripts stop writing to ashCalc190 and ashCalc184, and they should say where the other entries go. The summary on CondensedPage2_ashScrLabel203_Script says that from index 5 onward each OLTA calc writes into the cell named after itself. That would still be literally true, but it implies that the lower indexes behave differently, which would mislead, so it should cover the whole range.

The visible effect is intended but worth stating. ashCalc195, ashCalc194, ashCalc190 and ashCalc184 stop receiving amounts from G2589_OLTA and G3139_APAL, and six other cells start receiving them. Any total elsewhere that reads those four cells may change as a result, and it still has to be checked that none was built around the old placement. CondensedPage3 also assigns into CondensedPage2, but to ashFlexDoNotPrintLine182 and ashFlexDoNotPrintLine360, which are none of the cells involved here.

Documents saved earlier are a related question. A cell such as ashCalc195 may still hold an amount that came from G3139_APAL until the scripts run again. The script that owns the cell probably runs on recalculation and replaces it, since these scripts assign whatever they read, zero included. I see no need for clean-up code here, and these scripts would be the wrong home for it.

A test should give each schedule a distinct amount at the shared indexes, run the scripts for one multiple, and check every cell separately. It should then run them in reverse order and expect identical results, because order dependence is the heart of the fault. A further case with zero in G2589_OLTA index 3 should confirm that ashCalc184 keeps its G2589_LTL amount and ashCalc197 receives 0. Repeating the run under a second multiple would confirm that the slot still follows Context.CurrentMultiple().

@@ -180,9 +180,9 @@
      }
 
      /// <summary>
-     /// Writes G2589_LTL index 2 into ashCalc190. Other scripts in this class also name ashCalc190
-     /// as their target, so the value left in that cell depends on which of them runs last for a
-     /// given multiple.
+     /// Writes G2589_LTL index 2 into ashCalc190. The index 2 entries of G2589_OLTA and G3139_APAL
+     /// have cells of their own, ashCalc198 and ashCalc214, so the value left here does not depend
+     /// on the order in which those scripts run.
      /// </summary>
      public static void CondensedPage2_ashCalc190_Script(CurrentContextCS Context)
      {
@@ -201,8 +201,8 @@
      }
 
      /// <summary>
-     /// Writes index 3 of G2589_LTL into ashCalc184. Other scripts in this class also target
-     /// ashCalc184, so the same last-writer rule applies to this cell.
+     /// Writes index 3 of G2589_LTL into ashCalc184. The index 3 entry of G2589_OLTA goes to
+     /// ashCalc197, so it cannot replace the amount stored here.
      /// </summary>
      public static void CondensedPage2_ashCalc184_Script(CurrentContextCS Context)
      {
@@ -239,10 +239,15 @@
        Context.FormatLabel(sSource);
      }
 
+     /// <summary>
+     /// Stores G2589_OLTA index 0 in ashCalc203, the partner of ashScrLabel199. The G2589_LTL entry
+     /// with the same index belongs to ashCalc195, so both amounts are kept when both schedules are
+     /// filled for one multiple.
+     /// </summary>
      public static void CondensedPage2_ashCalc203_Script(CurrentContextCS Context)
      {
        decimal mSourceValue = Context.GetSchValue("G2589_OLTA", 0);
-       Context.Assign("CondensedPage2", "ashCalc195", Context.CurrentMultiple(), mSourceValue);
+       Context.Assign("CondensedPage2", "ashCalc203", Context.CurrentMultiple(), mSourceValue);
      }
 
      /// <summary>
@@ -254,10 +259,14 @@
        Context.FormatLabel(sSource);
      }
 
+     /// <summary>
+     /// Stores G2589_OLTA index 1 in ashCalc202, the partner of ashScrLabel198. ashCalc194 is left
+     /// to the G2589_LTL entry with the same index.
+     /// </summary>
      public static void CondensedPage2_ashCalc202_Script(CurrentContextCS Context)
      {
        decimal mSourceValue = Context.GetSchValue("G2589_OLTA", 1);
-       Context.Assign("CondensedPage2", "ashCalc194", Context.CurrentMultiple(), mSourceValue);
+       Context.Assign("CondensedPage2", "ashCalc202", Context.CurrentMultiple(), mSourceValue);
      }
 
      /// <summary>
@@ -269,10 +278,15 @@
        Context.FormatLabel(sSource);
      }
 
+     /// <summary>
+     /// Stores G2589_OLTA index 2 in ashCalc198, the partner of ashScrLabel194. Index 2 is also
+     /// read from G2589_LTL and G3139_APAL; those amounts go to ashCalc190 and ashCalc214, so none
+     /// of the three overwrites another.
+     /// </summary>
      public static void CondensedPage2_ashCalc198_Script(CurrentContextCS Context)
      {
        decimal mSourceValue = Context.GetSchValue("G2589_OLTA", 2);
-       Context.Assign("CondensedPage2", "ashCalc190", Context.CurrentMultiple(), mSourceValue);
+       Context.Assign("CondensedPage2", "ashCalc198", Context.CurrentMultiple(), mSourceValue);
      }
 
      /// <summary>
@@ -284,10 +298,15 @@
        Context.FormatLabel(sSource);
      }
 
+     /// <summary>
+     /// Stores G2589_OLTA index 3 in ashCalc197, the partner of ashScrLabel193. A zero entry is
+     /// assigned like any other value, but only to this cell, so it cannot clear the G2589_LTL
+     /// amount in ashCalc184.
+     /// </summary>
      public static void CondensedPage2_ashCalc197_Script(CurrentContextCS Context)
      {
        decimal mSourceValue = Context.GetSchValue("G2589_OLTA", 3);
-       Context.Assign("CondensedPage2", "ashCalc184", Context.CurrentMultiple(), mSourceValue);
+       Context.Assign("CondensedPage2", "ashCalc197", Context.CurrentMultiple(), mSourceValue);
      }
 
      /// <summary>
@@ -310,8 +329,8 @@
      }
 
      /// <summary>
-     /// From index 5 onward, each OLTA calc writes into the cell named after itself: ashCalc207,
-     /// ashCalc206 and ashCalc204.
+     /// Label for G2589_OLTA index 5, paired with ashCalc207. Every OLTA calc, from index 0 through
+     /// index 7, writes into the cell named after itself.
      /// </summary>
      public static void CondensedPage2_ashScrLabel203_Script(CurrentContextCS Context)
      {
@@ -365,10 +384,15 @@
        Context.Assign("CondensedPage2", "ashCalc204", Context.CurrentMultiple(), mSourceValue);
      }
 
+     /// <summary>
+     /// Stores G3139_APAL index 2 in ashCalc214. Its label, ashScrLabel210, appears further down,
+     /// after the index 1 scripts. The index 2 entries of G2589_LTL and G2589_OLTA have their own
+     /// cells, ashCalc190 and ashCalc198.
+     /// </summary>
      public static void CondensedPage2_ashCalc214_Script(CurrentContextCS Context)
      {
        decimal mSourceValue = Context.GetSchValue("G3139_APAL", 2);
-       Context.Assign("CondensedPage2", "ashCalc190", Context.CurrentMultiple(), mSourceValue);
+       Context.Assign("CondensedPage2", "ashCalc214", Context.CurrentMultiple(), mSourceValue);
      }
 
      /// <summary>
@@ -381,10 +405,15 @@
        Context.FormatLabel(sSource);
      }
 
+     /// <summary>
+     /// Stores G3139_APAL index 0 in ashCalc219, the partner of ashScrLabel215. The index 0 entries
+     /// of G2589_LTL and G2589_OLTA go to ashCalc195 and ashCalc203, so the three amounts do not
+     /// compete for one cell.
+     /// </summary>
      public static void CondensedPage2_ashCalc219_Script(CurrentContextCS Context)
      {
        decimal mSourceValue = Context.GetSchValue("G3139_APAL", 0);
-       Context.Assign("CondensedPage2", "ashCalc195", Context.CurrentMultiple(), mSourceValue);
+       Context.Assign("CondensedPage2", "ashCalc219", Context.CurrentMultiple(), mSourceValue);
      }
 
      /// <summary>
